When a `LightCellsDataHandler` declines a cell, the import should leave nothing behind for it, but this holds only for some kinds of cell. A cell read by shared-string index keeps its extra reference count, so rejected text still looks used. If the handler throws, the cell stays in the row, its string or formula stays pooled, and a range formula header can stay at the wrong position. Dropped and failed cells should be undone the same way for every kind of value. Exceptions must still reach the caller, and kept cells must load as before.

The rule I want is simple: if a cell does not stay in the cached row, whatever the import took from the string pool or the formula pool for it goes back. The present code states this rule in the file's opening comment, but each `ProcessStringCell` and `ProcessFormulaCell` overload implements it separately, by testing the result of `ProcessCell()`. One overload does not test it at all, and none of them covers an exception.

The missing case is `ProcessStringCell(int xf, int sst)`. It fetches the `RefString` with `GetBySST`, runs `obj.Count++`, and then calls `ProcessCell()` and ignores the result. Suppose the string at index 7 has `Count` 4 and the handler returns false. The slot is removed from `cachedRowData`, yet the count is 5 afterwards. A handler that rejects every cell therefore inflates the count of every shared string it is offered.

That matters because a handler is typically used to keep a large load small. If the conversion or saving code relies on the counts, rejected text probably survives there as if it were in use. I still have to check how the pool conversion treats a count of zero, but a count that includes cells which do not exist is wrong in any case.

The second gap is the exception path. `ProcessCell()` writes `celldata` into the row with `UpdateCellData` before it asks the handler. If the handler throws, neither `Remove` nor the caller's undo line runs. The row then holds a cell nobody accepted, and the pool holds its string or formula.

Range formulas are worse off. `ProcessCellByHead` and `ProcessRangeFormulaBody` temporarily move the header to the current cell, rewrite the formula bytes, and move everything back after `ProcessCell()`. Take a header at row 2, column 1 and a body cell at row 5, column 1. If the handler throws on that cell today, the header keeps row 5 and its bytes stay rewritten for row 5, because the restoring lines are never reached. With the restore in a `finally` block, the header is back at row 2, column 1 by the time the exception leaves the method.

I could patch the shared-string overload with one `if` and add `try` blocks to each method. That would repeat the same undo logic in even more places, and this repetition is how the one overload came to differ. I prefer a single private method, `CommitCell`, which is told what was taken from a pool and either keeps the cell or undoes it completely. `ProcessCell()` becomes a call to it with nothing to give back, so its signature and result stay the same for the readers that call it.

I pass the pool entry as an argument instead of storing it in a field. A field would have to be cleared after every cell, and a stale value could release an entry belonging to an earlier cell. The small `PoolEntryKind` enum is needed because there are two different ways to give back a string, and the value alone does not show which one applies.

For strings obtained through `AddString`, `AddRefString` or the `CheckRefString` path, the undo remains `stringPool.RemoveString`, exactly as today. For a shared-string index I only lower `Count` by one. `RemoveString` probably takes a string out of the pool once nobody uses it, and that could shift the indexes that later cells still refer to. Lowering the count reverses the one thing the overload did, so the example above goes from 4 to 5 and back to 4 while the string keeps its place.

The decision whether a cell stays moves into `IsCellKept`, with the inherited style test in `AddsNoStyle`. The conditions are unchanged. With a handler, its answer is final. Without one, `_removeNullable` drops a blank cell whose `XfIndex` is negative, or equals the row's index, or equals the column's index when the row has none. For example, a blank cell with style 15 in a row whose `XfIndex` is -1 and a column whose style is 15 is dropped both before and after. With column style 16 it is kept both times.

Inside `CommitCell` the order also matters. The slot is removed first and the pool entry released second, which is the order the present overloads produce. The `kept` flag starts as false and is set only once the decision returns, so a throwing handler and a declining handler reach the same `finally` block. I do not catch the exception, so its type and stack reach the caller as they do now. `maxCol` still grows only for kept cells.

The formula overload that takes a style index can now set it and call the other overload, since the rest of the two bodies is identical. In `ProcessCellByHead` the pooled entry is the cell's own `fc`, although `celldata.Value` shows the header to the handler, so `fc` is what I pass to `CommitCell`. In `ProcessRangeFormulaBody` the header itself stands in the pool until the cell is kept, so there I pass `fh`. Both use a small `RelocateHeader` for the outward move and for the way back. `CopyCommon` remains the one change to `fh` that is not undone.

`HandlerProcessCell` has no knowledge of what its caller pooled, and the XLS reader is among those that use it. I make it remove the slot when the handler throws, just as it does when the handler returns false, but I leave the pools alone there. Guessing from `celldata.Value` could release something the reader also releases. The comment should state this limit, so that nobody assumes `HandlerProcessCell` covers more than the slot.

There are limits I accept. An entry belonging to a value that the slot held before the current one is not touched, because `CommitCell` gives back only what was taken for the present value. If `UpdateRangeFormulaBody` itself throws during the outward move, the header is not restored, since the bytes may be unusable at that point and a second rewrite would probably fail as well. That case behaves as it does today.

Tests should use a handler that rejects by column and one that throws on a chosen cell. For a shared-string cell I would assert that `Count` is the same before and after a rejection, and that the same index still yields the same string for the next cell. For a throwing handler I would assert that the exception arrives unchanged, the slot is gone, and no added string or formula remains pooled. For range formulas I would compare the header's row, column, value and bytes before and after both outcomes. A run with an accepting handler should confirm that kept cells and the maximum column do not change.

@@ -4,8 +4,8 @@
  * sheet, `FindRow` for each row and `FindCell` for each cell. It fills `celldata` through one of
  * the Process methods, then calls `FinishCells` after the sheet and `FinishWorkbook` after all
  * sheets. Each row is edited in a one-row cache (`cachedRowData`) and written back to `rowsData`
- * by `FinishRow`. String-pool and formula-pool entries added for a cell are removed again whenever
- * `ProcessCell` drops that cell.
+ * by `FinishRow`. String-pool and formula-pool entries taken for a cell are given back by
+ * `CommitCell` whenever that cell is dropped, also when the handler throws.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
 {
 	internal abstract class CellsDataImport
 	{
+		/// <summary>
+		/// What was taken from a pool for the current cell, and so how `ReleasePoolEntry` has to
+		/// give it back when the cell is dropped.
+		/// </summary>
+		private enum PoolEntryKind
+		{
+			None,
+			// One more reference to a string that readers address by its shared-string index.
+			SharedString,
+			// A string that was added to the pool, or found there by its content.
+			String,
+			// A formula registered in the formula pool.
+			Formula
+		}
+
 		/// <summary>
 		/// Per-sheet default row properties; `Reset` restores them, and `FindRow` starts each row
 		/// from them.
@@ -341,48 +356,93 @@
 
 		/// <summary>
 		/// Stores `celldata` into the cached row, then decides whether the cell stays. It returns
-		/// false after removing the slot, so callers can undo string or formula pool additions.
-		/// `maxCol` grows only for kept cells.
+		/// false after removing the slot, so callers can undo pool additions they made themselves.
 		/// </summary>
 		internal bool ProcessCell()
 		{
-			cachedRowData.UpdateCellData(cellPos, celldata, ReadProperties.CellData);
-
-			if (hasHandler)
-			{
-                if (!cellsHandler.ProcessCell(new Cell(cachedRowObj, cellPos, celldata, false)))
+			return CommitCell(PoolEntryKind.None, null);
+		}
+
+		/// <summary>
+		/// The single place where a cell is kept or dropped. A dropped cell loses its slot first
+		/// and then its pool entry. A handler that throws drops the cell in the same way, and the
+		/// exception goes on to the caller. `maxCol` grows only for kept cells.
+		/// </summary>
+		private bool CommitCell(PoolEntryKind kind, object entry)
+		{
+			bool kept = false;
+			try
+			{
+				cachedRowData.UpdateCellData(cellPos, celldata, ReadProperties.CellData);
+				kept = IsCellKept();
+			}
+			finally
+			{
+				if (!kept)
 				{
 					cachedRowData.Remove(cellPos, 1);
-                    return false;
+					ReleasePoolEntry(kind, entry);
 				}
-                
-			}
-			else if (_removeNullable && celldata.IsBlank)
-			{
-				if (celldata.XfIndex < 0)
-				{
-					cachedRowData.Remove(cellPos, 1);
-					return false;
-				}
-
-				if (rowPropsCurrent.XfIndex < 0)
-				{
-					if (celldata.XfIndex == cells.GetColumnXF(celldata.Column))
-					{
-						cachedRowData.Remove(cellPos, 1);
-						return false;
-					}
-				}
-				else if (rowPropsCurrent.XfIndex == celldata.XfIndex)
-				{
-					cachedRowData.Remove(cellPos, 1);
-					return false;
-				}
-			}
-			if (celldata.Column > maxCol)
+			}
+
+			if (kept && celldata.Column > maxCol)
 				maxCol = celldata.Column;
 
-			return true;
+			return kept;
+		}
+
+		/// <summary>
+		/// With a handler its answer is final; otherwise only blank cells can be dropped.
+		/// </summary>
+		private bool IsCellKept()
+		{
+			if (hasHandler)
+				return cellsHandler.ProcessCell(new Cell(cachedRowObj, cellPos, celldata, false));
+
+			return !_removeNullable || !celldata.IsBlank || !AddsNoStyle();
+		}
+
+		/// <summary>
+		/// True when the cell has no style of its own, or the one it would inherit from its row,
+		/// or from its column if the row has none.
+		/// </summary>
+		private bool AddsNoStyle()
+		{
+			if (celldata.XfIndex < 0)
+				return true;
+
+			if (rowPropsCurrent.XfIndex < 0)
+				return celldata.XfIndex == cells.GetColumnXF(celldata.Column);
+
+			return rowPropsCurrent.XfIndex == celldata.XfIndex;
+		}
+
+		private void ReleasePoolEntry(PoolEntryKind kind, object entry)
+		{
+			switch (kind)
+			{
+				case PoolEntryKind.SharedString:
+					// Only the count is lowered: the string must keep its place in the pool,
+					// because later cells may still refer to its index.
+					((RefString)entry).Count--;
+					break;
+				case PoolEntryKind.String:
+					stringPool.RemoveString((RefString)entry);
+					break;
+				case PoolEntryKind.Formula:
+					cells.FormulaPool.RemoveAt(((FormulaCell)entry).Index);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Commits the current cell with a pooled string whose count already includes this cell.
+		/// </summary>
+		private void CommitString(PoolEntryKind kind, RefString str)
+		{
+			celldata.RawType = RawCellValueType.String;
+			celldata.Value = str;
+			CommitCell(kind, str);
 		}
 
 		/// <summary>
@@ -405,7 +465,8 @@
 
 		/// <summary>
 		/// A shared-string index inside `[0, UniqueCount)` reuses that pooled string and raises its
-		/// reference count; any other index stores the cell as empty.
+		/// reference count, which is lowered again if the cell is dropped; any other index stores
+		/// the cell as empty.
 		/// </summary>
 		internal void ProcessStringCell(int xf, int sst)
 		{
@@ -413,29 +474,22 @@
 
 			if (sst >= 0 && sst < this.stringPool.UniqueCount)
 			{
-				celldata.RawType = RawCellValueType.String;
 				RefString obj = this.stringPool.GetBySST(sst);
 				obj.Count++;
-				celldata.Value = obj;
+				CommitString(PoolEntryKind.SharedString, obj);
 			}
 			else
 			{
 				celldata.RawType = RawCellValueType.Null;
 				celldata.Value = null;
-			}
-			ProcessCell();
+				ProcessCell();
+			}
 		}
 
 		internal virtual void ProcessStringCell(int xf, string v)
 		{
 			celldata.XfIndex = xf;
-			celldata.RawType = RawCellValueType.String;
-			RefString str = stringPool.AddString(v);
-			celldata.Value = str;
-
-			// A string added for a dropped cell is removed from the pool again.
-			if (!ProcessCell())
-				stringPool.RemoveString(str);
+			CommitString(PoolEntryKind.String, stringPool.AddString(v));
 		}
 
 		/// <summary>
@@ -443,18 +497,12 @@
 		/// </summary>
 		internal virtual void ProcessStringCell(string v)
 		{
-			celldata.RawType = RawCellValueType.String;
-			RefString str = this.stringPool.AddString(v);
-			celldata.Value = str;
-
-			if (!ProcessCell())
-				stringPool.RemoveString(str);
+			CommitString(PoolEntryKind.String, stringPool.AddString(v));
 		}
 
 		internal void ProcessStringCell(int xf, RefString rs)
 		{
 			celldata.XfIndex = xf;
-			celldata.RawType = RawCellValueType.String;
 
 			// Reuses an equal pooled string (bumping its count) or adds `rs`, so each cell holds a
 			// reference counted by the pool.
@@ -464,33 +512,26 @@
 			else
 				str = stringPool.AddRefString(rs);
 
-			celldata.Value = str;
-			if (!ProcessCell())
-				stringPool.RemoveString(str);
+			CommitString(PoolEntryKind.String, str);
 		}
 
 		internal void ProcessFormulaCell(int xf, FormulaCell fc)
 		{
 			celldata.XfIndex = xf;
+			ProcessFormulaCell(fc);
+		}
+
+		/// <summary>
+		/// Like the overload above, but keeps the style index loaded by `FindCell`.
+		/// </summary>
+		internal void ProcessFormulaCell(FormulaCell fc)
+		{
 			celldata.RawType = RawCellValueType.Formula;
 			celldata.Value = fc;
-			// The formula is registered before `ProcessCell`; if the cell is dropped, the entry is
-			// removed by its index.
+			// The formula is registered before the cell is committed; if the cell is dropped, the
+			// entry is removed by its index.
 			cells.FormulaPool.Add(fc);
-			if (!ProcessCell())
-				cells.FormulaPool.RemoveAt(fc.Index);
-		}
-
-		/// <summary>
-		/// Like the overload above, but keeps the style index loaded by `FindCell`.
-		/// </summary>
-		internal void ProcessFormulaCell(FormulaCell fc)
-		{
-			celldata.RawType = RawCellValueType.Formula;
-			celldata.Value = fc;
-			cells.FormulaPool.Add(fc);
-			if (!ProcessCell())
-				cells.FormulaPool.RemoveAt(fc.Index);
+			CommitCell(PoolEntryKind.Formula, fc);
 		}
 
 		/// <summary>
@@ -516,40 +557,50 @@
 			fc.BinaryFormula = buffer;
 			// For the handler, the header is moved to this cell's position and value, and its body
 			// bytes are rewritten. If the cell is kept, the stored value is swapped to the new
-			// formula. Position, value and body bytes of the header are then restored, so the
-			// header is unchanged after this call.
+			// formula. Position, value and body bytes of the header are then restored, even if the
+			// handler throws, so the header is unchanged after this call.
 			if (hasHandler)
 			{
 				int r = fcHead.CellRow;
 				short c = fcHead.CellColumn;
 				t = fcHead.RawType;
 				v = fcHead.Value;
-				fcHead.CellRow = fc.CellRow;
-				fcHead.CellColumn = fc.CellColumn;
-				fcHead.RawType = fc.RawType;
-				fcHead.Value = fc.Value;
-				UpdateRangeFormulaBody(body, fc.CellRow, fc.CellColumn);;
-				celldata.Value = fcHead;
-				if (ProcessCell())
+				RelocateHeader(fcHead, body, fc.CellRow, fc.CellColumn);
+				try
 				{
-					celldata.Value = fc;
-					cachedRowData.UpdateValueByPosition(cellPos, celldata);
+					fcHead.RawType = fc.RawType;
+					fcHead.Value = fc.Value;
+					celldata.Value = fcHead;
+					// The pool holds `fc`, not the header the handler sees.
+					if (CommitCell(PoolEntryKind.Formula, fc))
+					{
+						celldata.Value = fc;
+						cachedRowData.UpdateValueByPosition(cellPos, celldata);
+					}
 				}
-				else
+				finally
 				{
-					cells.FormulaPool.RemoveAt(fc.Index);
+					fcHead.RawType = t;
+					fcHead.Value = v;
+					RelocateHeader(fcHead, body, r, c);
 				}
-				fcHead.CellRow = r;
-				fcHead.CellColumn = c;
-				fcHead.RawType = t;
-				fcHead.Value = v;
-				UpdateRangeFormulaBody(body, r, c);
 			}
 			else
 			{
-				ProcessCell();
-			}
-
+				CommitCell(PoolEntryKind.Formula, fc);
+			}
+
+		}
+
+		/// <summary>
+		/// Moves a header to the given cell and rewrites `body` to match; called once to relocate
+		/// and once more with the old position to restore.
+		/// </summary>
+		private void RelocateHeader(FormulaCell header, byte[] body, int row, short column)
+		{
+			header.CellRow = row;
+			header.CellColumn = column;
+			UpdateRangeFormulaBody(body, row, column);
 		}
 
 		/// <summary>
@@ -614,8 +665,9 @@
 		/// <summary>
 		/// Same relocate-and-restore approach as `ProcessCellByHead`. The header temporarily stands
 		/// in the pool and the cell at this position. If the cell is kept, the pool entry and
-		/// stored value are switched to `fc`; otherwise the pool entry is removed. `CopyCommon` is
-		/// the one change to `fh` that is not undone.
+		/// stored value are switched to `fc`; otherwise the pool entry is removed. The header is
+		/// moved back in every case, even if the handler throws. `CopyCommon` is the one change to
+		/// `fh` that is not undone.
 		/// </summary>
 		protected void ProcessRangeFormulaBody(int xf, FormulaCellRangeHeader fh, FormulaCell fc)
 		{
@@ -626,41 +678,44 @@
 			fh.CopyCommon(fc);
 			int r = fh.CellRow;
 			short c = fh.CellColumn;
-			fh.CellRow = fc.CellRow;
-			fh.CellColumn = fc.CellColumn;
-			UpdateRangeFormulaBody(fc.BinaryFormula, fc.CellRow, fc.CellColumn);
-
-			cells.FormulaPool.Add(fh);
-
-			if (ProcessCell())
-			{
-				cells.FormulaPool.ChangeCellFormula(fh.Index, fc);
-				celldata.Value = fc;
-				cachedRowData.UpdateValueByPosition(cellPos, celldata);
-			} else
-			{
-				cells.FormulaPool.RemoveAt(fh.Index);
-			}
-			fh.CellRow = r;
-			fh.CellColumn = c;
-			UpdateRangeFormulaBody(fc.BinaryFormula, r, c);
+			RelocateHeader(fh, fc.BinaryFormula, fc.CellRow, fc.CellColumn);
+			try
+			{
+				cells.FormulaPool.Add(fh);
+
+				if (CommitCell(PoolEntryKind.Formula, fh))
+				{
+					cells.FormulaPool.ChangeCellFormula(fh.Index, fc);
+					celldata.Value = fc;
+					cachedRowData.UpdateValueByPosition(cellPos, celldata);
+				}
+			}
+			finally
+			{
+				RelocateHeader(fh, fc.BinaryFormula, r, c);
+			}
 		}
 
 		/// <summary>
 		/// Calls `cellsHandler` directly, so it is valid only when a handler is set; unlike
-		/// `ProcessCell`, it does not first write `celldata` into the row.
+		/// `ProcessCell`, it does not first write `celldata` into the row. The slot is removed when
+		/// the handler declines the cell or throws; pool entries stay the caller's concern.
 		/// </summary>
 		internal void HandlerProcessCell()
 		{
-			if (cellsHandler.ProcessCell(new Cell(cachedRowObj, cellPos, celldata, false)))
-			{
-				if (celldata.Column > maxCol)
-					maxCol = celldata.Column;
-			}
-			else
-			{
-				this.cachedRowData.Remove(cellPos, 1);
-			}
+			bool kept = false;
+			try
+			{
+				kept = cellsHandler.ProcessCell(new Cell(cachedRowObj, cellPos, celldata, false));
+			}
+			finally
+			{
+				if (!kept)
+					this.cachedRowData.Remove(cellPos, 1);
+			}
+
+			if (kept && celldata.Column > maxCol)
+				maxCol = celldata.Column;
 		}
 
 		/// <summary>
